Start is not all-or-nothing. Suppose reading the model, building a collection or loading through the sync provider throws part way. The context is then left half started. It may already count as started, hold a partly loaded set of entities and keep commits routed to the provider. The application context's collection properties still point at the abandoned collections. A second Start either throws "already started" or fails on duplicate collections. When Start fails, the context should go back to its state before the call, and the application context should get its former collection values back. The original exception should still reach the caller, and calling Start again should work.

Today Start does everything in one straight run with nothing to clean up after it. It builds the ModelSpec, the TransactionManager, the ProxyGenerator and the ShadowStorageTransactionMapper. It subscribes OnCommitting to the Committing event. Then it loops over the application context's collection specs: it creates a CompositeCollection for each, adds it to _entityCollections and writes it into the collection property. After the loop it creates the Linker, sets _isStarted to true, calls _syncProvider.Initialize and finally triggers validation on every entity in _entities. An exception at any of these steps simply propagates and leaves behind whatever was done so far.

The worst case is a failure inside _syncProvider.Initialize, which is also the most likely one because it touches the store. At that moment _isStarted is already true. So a second Start throws Error.ContextAlreadyStarted, while CreateInstance, GetEntityCollection and TransactionManager all keep working against a context that holds only the entities loaded before the failure. The Committing handler is still subscribed, so a writing transaction would hand whichever of those half-loaded entities it marked to PersistChanges.

A failure earlier in the collection loop is less visible but just as stuck. Take an application context with two collection properties where creating the second collection throws. _entityCollections already holds the first entity type. A second Start would get past the _isStarted check and then fail on _entityCollections.Add with a duplicate key. The first collection property also keeps pointing at a collection that belongs to a context that never started.

What I want is for Start to be all-or-nothing from the outside. When it throws, the same exception reaches the caller, and the context is back where it was before the call. A caller can then fix the cause, such as a missing file or an unreachable store, and call Start again on the same instance. That instance may well be an Engine<T> the application already holds on to.

I wrap the whole body after the _isStarted check in a try with a bare catch that cleans up and rethrows. It is a bare rethrow, not a wrapped exception, so the exception type, message and stack that callers see stay what they are today. The check for ContextAlreadyStarted stays outside the try. A second Start on a context that really is started must not tear that context down.

The cleanup lives in a new private method, AbandonStart. It sets _isStarted back to false and unsubscribes OnCommitting if a TransactionManager was created. It clears _entities under the same lock used elsewhere and empties _entityCollections. It nulls _linker, _shadowStorageTransactionMapper, _proxyGenerator, _transactionManager and ModelSpec. Resetting ModelSpec matters because it is public and the Linker and the composite links read it. After a failed Start it should not describe a model the context does not hold. I considered leaving ModelSpec in place since the model itself is read-only. But a retry builds a fresh one anyway, and a half-built context should not look partly alive.

The collection properties need more care than the fields. They belong to the application context, not to this class, and they held some value before Start wrote into them, usually null. Simply setting them to null on failure would be wrong if the application had put something there. So for each property I read the previous value just before assigning the new collection. I then record a restore action that writes it back. The reads use the same property object and the same reflection style as the existing SetValue call, which makes the property probably a PropertyInfo. I guard the read with CanRead so a write-only property still starts as it does today, and for such a property null is restored. The restore actions live in a local list that Start hands to AbandonStart. They run in reverse order, so the last assignment is undone first. The captured property and previous value are locals declared inside the loop body, so each lambda sees its own pair.

The sync provider is the other shared party. If Initialize returned and the validation loop then throws, the provider is fully initialized. A retry would call Initialize on it a second time. I therefore track whether Initialize completed and call _syncProvider.Close in that case only. A Close that itself throws must not replace the real failure of Start, so that one call is wrapped and its exception dropped, with a comment saying why. When Initialize itself throws, I do not call Close. The provider never reported a usable state, and closing it is probably not something it expects. Whether it tolerates a second Initialize after its own failure still has to be checked per provider. A plain Close on the context after a failed Start still reaches the provider exactly as it does now, so that route stays open.

I rejected a few alternatives the code suggests. One is to set _isStarted only after Initialize and validation succeed. But Initialize calls back into this instance through IInstanceFactory.CreateInstance and the Linker, and CreateEntity asserts that the context is started. Moving the flag would break loading. Another is to leave the state alone and only let Start retry by skipping the check. That would stack a second TransactionManager and a second set of entities on top of the first. Extracting the body into a separate core method would avoid re-indenting it. But the try block keeps the flow in one place and reads no worse.

Two examples. Given collections Customers and Orders, suppose Initialize throws an IOException after loading three customers. Today the caller gets the IOException, the context reports started, and Customers holds three entities. A second Start throws ContextAlreadyStarted. With the new lines the caller gets the same IOException. Both properties hold their former values again, _entities is empty, and a second Start builds everything anew. Second example: building the Orders collection throws. Today Customers keeps a dead collection and a retry fails with a duplicate key. Afterwards Customers is restored and the retry succeeds once the cause is gone.

The changes a caller can notice after a failed Start are these. ModelSpec reads null instead of the half-built spec. TransactionManager, CreateInstance and GetEntityCollection throw ContextNotStarted instead of working on partial state. The collection properties hold their pre-Start values. A provider that finished Initialize before validation failed has been closed. Nothing changes for a Start that succeeds. The same objects are built in the same order, and the only additions are one reflective read and one recorded restore action per collection property.

The doc comment on Start describes only the happy path. I extend it to say that a failed Start puts the context and the application context's collections back and may be called again, so the comment stays true. AbandonStart gets a short summary of its own in the file's style.

A test should use a sync provider whose Initialize throws after creating an entity through the factory. It should assert that the original exception arrives and that the collection property is back to its earlier value. It should also assert that TransactionManager throws ContextNotStarted and that a second Start with a working provider succeeds. A second test should make validation throw after Initialize and check that the provider received Close exactly once. A third should pre-set a collection property to a sentinel object and check that the sentinel is what remains after the failure.

@@ -45,35 +45,93 @@
 
         /// <summary>
         /// Reads the model, gives each entity collection of the application context its collection
-        /// and lets the sync provider load the stored entities.
+        /// and lets the sync provider load the stored entities. If any of this fails, the exception
+        /// is passed on, the context is put back as it was before, the application context gets its
+        /// former collections back and Start may be called again.
         /// </summary>
         public void Start()
         {
             if (_isStarted)
                 throw Error.ContextAlreadyStarted();
 
-            ModelSpec = new ModelSpec(_applicationContext.GetType());
-            _transactionManager = new TransactionManager();
-            _proxyGenerator = new ProxyGenerator(ModelSpec, _transactionManager);
-            _shadowStorageTransactionMapper = new ShadowStorageTransactionMapper(_transactionManager);
-            _transactionManager.Committing += OnCommitting;
-
-            foreach (var collectionSpec in ModelSpec.ApplicationContextSpec.ApplicationContextCollectionSpecs)
-            {
-                var collection = (EntitySync)Activator.CreateInstance(typeof(CompositeCollection<>).MakeGenericType(collectionSpec.EntityType),
-                    BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { this }, null);
-                collection.Attach(this);
-                _entityCollections.Add(collectionSpec.EntityType, collection);
-                collectionSpec.CollectionProperty.SetValue(_applicationContext, collection, null);
-            }
-
-            _linker = new Linker(this);
-            _isStarted = true;
-            _syncProvider.Initialize(this, _linker);
-
-            // Loaded entities are validated once their fields and links are in place.
-            foreach (var entity in _entities)
-                entity.ValidationConcern.TriggerRules();
+            var restoreCollectionActions = new List<Action>();
+            var isProviderInitialized = false;
+            try
+            {
+                ModelSpec = new ModelSpec(_applicationContext.GetType());
+                _transactionManager = new TransactionManager();
+                _proxyGenerator = new ProxyGenerator(ModelSpec, _transactionManager);
+                _shadowStorageTransactionMapper = new ShadowStorageTransactionMapper(_transactionManager);
+                _transactionManager.Committing += OnCommitting;
+
+                foreach (var collectionSpec in ModelSpec.ApplicationContextSpec.ApplicationContextCollectionSpecs)
+                {
+                    var collection = (EntitySync)Activator.CreateInstance(typeof(CompositeCollection<>).MakeGenericType(collectionSpec.EntityType),
+                        BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { this }, null);
+                    collection.Attach(this);
+                    _entityCollections.Add(collectionSpec.EntityType, collection);
+
+                    // Remember what the application context held, so a failed start can give it back.
+                    var collectionProperty = collectionSpec.CollectionProperty;
+                    var previousCollection = collectionProperty.CanRead ? collectionProperty.GetValue(_applicationContext, null) : null;
+                    collectionProperty.SetValue(_applicationContext, collection, null);
+                    restoreCollectionActions.Add(() => collectionProperty.SetValue(_applicationContext, previousCollection, null));
+                }
+
+                _linker = new Linker(this);
+                _isStarted = true;
+                _syncProvider.Initialize(this, _linker);
+                isProviderInitialized = true;
+
+                // Loaded entities are validated once their fields and links are in place.
+                foreach (var entity in _entities)
+                    entity.ValidationConcern.TriggerRules();
+            }
+            catch
+            {
+                AbandonStart(restoreCollectionActions, isProviderInitialized);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part way, so that nothing of it stays behind and Start can be
+        /// called again.
+        /// </summary>
+        private void AbandonStart(List<Action> restoreCollectionActions, bool isProviderInitialized)
+        {
+            _isStarted = false;
+
+            if (isProviderInitialized)
+            {
+                try
+                {
+                    _syncProvider.Close();
+                }
+                catch
+                {
+                    // The failure of Start is the one to report; a provider that cannot close
+                    // must not hide it.
+                }
+            }
+
+            if (_transactionManager != null)
+                _transactionManager.Committing -= OnCommitting;
+
+            for (var i = restoreCollectionActions.Count - 1; i >= 0; i--)
+                restoreCollectionActions[i]();
+
+            lock (_entities)
+            {
+                _entities.Clear();
+            }
+            _entityCollections.Clear();
+
+            _linker = null;
+            _shadowStorageTransactionMapper = null;
+            _proxyGenerator = null;
+            _transactionManager = null;
+            ModelSpec = null;
         }
 
         public void Close()
